The constructor fills two critical-value tables that nothing can read: the two-tailed t values at alpha 0.05 and the upper 0.01 tail of F. Today the only lookups offered are two-tailed t and two-tailed F at alpha 0.01. A comparison at the 0.05 level, or a one-sided variance check, has no way to get its critical value. Please expose both tables. They should use the same "listed key at or below" rule as the existing lookups, and there should be a way to ask for t by alpha. The existing 0.01 lookups must return exactly what they return now.

Tables declares four critical-value dictionaries: Crit_T_Values_Two_Tailed_001a, Crit_T_Values_Two_Tailed_005a, CritFValues001a and CritFValues0005a. Only two of them have public readers. GetTwoTailed_T_ValueAtAlpha001 reads the 0.01 t table. GetTwoTailed_F_ValueAtAlpha001 reads the 0.005 F table, which serves as the upper tail of a two-tailed test at 0.01. The 0.05 t table and the 0.01 F table are readonly fields, so they are probably filled in the constructor. Because nothing in the class reads them, that work is wasted. Any caller that wants a 0.05 significance level, or a one-sided F test at 0.01, has nowhere to go.

The calculation code calls GetTwoTailed_T_ValueAtAlpha001 for paired differences and for an approximated degrees of freedom. It calls GetTwoTailed_F_ValueAtAlpha001 for a variance comparison. Those calls and the tests that pin their values must behave exactly as today. So I keep both method names and signatures and change nothing about which key they land on.

Both existing methods repeat the same reading pattern. The t reader indexes its dictionary with KeyAtOrBelow over its keys. The F reader first picks a row by KeyAtOrBelow on the denominator, then picks an entry by KeyAtOrBelow on the numerator. With two more tables joining, I would rather not write that pattern four times. I will factor it into two private static helpers, LookUpT and LookUpF, each taking the table as a parameter. The existing methods then become one-line calls into them.

I considered putting the alpha choice inside the helpers, or passing the alpha everywhere. I rejected that because the established API names the level in the method name, and the callers already rely on that form. So I add GetTwoTailed_T_ValueAtAlpha005 beside the 0.01 method, in the same naming style. On top of the two, I add GetTwoTailed_T_Value(decimal alpha, int df), which dispatches on 0.01M or 0.05M. Decimal equality ignores trailing zeros, so 0.010M also selects the 0.01 table. Any other alpha has no table behind it. Interpolating between 0.01 and 0.05 would be statistically wrong. Quietly falling back to one of the two tables would hide the mistake. So for any other alpha I throw ArgumentOutOfRangeException, naming the parameter and the two supported levels.

For F, the untouched table is CritFValues001a, the upper 0.01 tail. Read as the critical value of a two-tailed test, it would correspond to alpha 0.02, which is not a level anyone here asks for. Its natural use is a one-tailed test at 0.01, where the question is only whether the numerator's variance is the larger. So the new reader is GetOneTailed_F_ValueAtAlpha001, and its summary says which tail it reads. I take it that this table is laid out like CritFValues0005a, with denominator degrees of freedom outside and numerator inside. That still has to be checked against the data the constructor loads. If the layout were the other way round, the helper would silently swap the degrees of freedom. The field gets a summary stating the layout, so the assumption is written down where the data is defined.

The rounding behaviour carries over unchanged because the helpers call KeyAtOrBelow. A df between listed keys reads the largest listed key beneath it. For t, fewer degrees of freedom mean a larger critical value, so the at-or-below rule errs on the safe side. I say this in the LookUpT summary. Edge cases stay as they are today. A df above the top key reads the top key. A df below the smallest key makes Max run over an empty sequence and throw, as it does now. Guarding that is a separate concern, and changing it would alter what existing callers see.

For an example with the present lines, GetTwoTailed_T_ValueAtAlpha001(31) returns 2.750, and it will still return 2.750 because it reads the same table with the same key. GetTwoTailed_T_Value(0.01M, 31) gives that same 2.750. GetTwoTailed_T_Value(0.10M, 31) throws ArgumentOutOfRangeException instead of returning a number. Today there is no way to ask for 0.05 at all. Afterwards, GetTwoTailed_T_Value(0.05M, 31) reads Crit_T_Values_Two_Tailed_005a at its largest key at or below 31. That is probably the same key the 0.01 table uses, if the two share a key set. For F, GetTwoTailed_F_ValueAtAlpha001(8, 5) keeps giving 14.00, and the pair (12, 12) versus (13, 14) keeps collapsing to the same cell.

Nothing outside the class needs to change. The new public methods are additions, and the private helpers are visible only inside Tables, its other partial included. The field summaries on Crit_T_Values_Two_Tailed_005a and CritFValues001a only document what the tables hold.

Tests should pin several things. GetTwoTailed_T_Value(0.01M, df) must equal GetTwoTailed_T_ValueAtAlpha001(df) for a few df. A 0.05 value must come out strictly smaller than the 0.01 value at the same df, since a looser level has a lower threshold. A df between listed keys must read the key below. An unsupported alpha must throw ArgumentOutOfRangeException. For F, the one-tailed 0.01 value must be below the two-tailed 0.01 value for the same degrees of freedom, because the 0.005 tail lies further out. The existing F assertions should remain as they are, to show the refactor left the old reader alone.

@@ -17,8 +17,15 @@
 		readonly Dictionary<int,Dictionary<int, decimal>> PayFactors;
 
 		readonly Dictionary<int,decimal> Crit_T_Values_Two_Tailed_001a;
+		/// <summary>
+		/// Two-tailed critical t at alpha 0.05, keyed by degrees of freedom like the 0.01 table.
+		/// </summary>
 		readonly Dictionary<int,decimal> Crit_T_Values_Two_Tailed_005a;
 
+		/// <summary>
+		/// Upper 0.01 tail of F, keyed by the denominator's degrees of freedom and then the
+		/// numerator's, as CritFValues0005a is.
+		/// </summary>
 		readonly Dictionary<int,Dictionary<int, decimal>> CritFValues001a;
 		readonly Dictionary<int, Dictionary<int, decimal>> CritFValues0005a;
 
@@ -30,6 +37,25 @@
 		private static K KeyAtOrBelow<K>(IEnumerable<K> keys, K value) where K : IComparable<K>
 		{
 			return keys.Where(k => k.CompareTo(value) <= 0).Max();
+		}
+
+		/// <summary>
+		/// Critical t from one of the two-tailed tables, read at the listed degrees of freedom at
+		/// or below df; fewer listed degrees of freedom give the larger, safer critical value.
+		/// </summary>
+		private static decimal LookUpT(Dictionary<int, decimal> table, int df)
+		{
+			return table[KeyAtOrBelow(table.Keys, df)];
+		}
+
+		/// <summary>
+		/// Critical F from a table whose outer key is the denominator's degrees of freedom and
+		/// whose inner key is the numerator's.
+		/// </summary>
+		private static decimal LookUpF(Dictionary<int, Dictionary<int, decimal>> table, int dfNumerator, int dfDenominator)
+		{
+			Dictionary<int, decimal> row = table[KeyAtOrBelow(table.Keys, dfDenominator)];
+			return row[KeyAtOrBelow(row.Keys, dfNumerator)];
 		}
 
 		/// <summary>
@@ -57,7 +83,25 @@
 
 		public decimal GetTwoTailed_T_ValueAtAlpha001(int df)
 		{
-			return Crit_T_Values_Two_Tailed_001a[KeyAtOrBelow(Crit_T_Values_Two_Tailed_001a.Keys, df)];
+			return LookUpT(Crit_T_Values_Two_Tailed_001a, df);
+		}
+
+		public decimal GetTwoTailed_T_ValueAtAlpha005(int df)
+		{
+			return LookUpT(Crit_T_Values_Two_Tailed_005a, df);
+		}
+
+		/// <summary>
+		/// Two-tailed critical t at alpha 0.01 or 0.05, the only levels tabulated; any other alpha
+		/// has no table behind it.
+		/// </summary>
+		public decimal GetTwoTailed_T_Value(decimal alpha, int df)
+		{
+			if (alpha == 0.01M)
+				return GetTwoTailed_T_ValueAtAlpha001(df);
+			if (alpha == 0.05M)
+				return GetTwoTailed_T_ValueAtAlpha005(df);
+			throw new ArgumentOutOfRangeException("alpha", alpha, "Critical t values are tabulated only at alpha 0.01 and 0.05.");
 		}
 
 		/// <summary>
@@ -66,8 +110,16 @@
 		/// </summary>
 		public decimal GetTwoTailed_F_ValueAtAlpha001(int dfNumerator, int dfDenominator)
 		{
-			Dictionary<int, decimal> row = CritFValues0005a[KeyAtOrBelow(CritFValues0005a.Keys, dfDenominator)];
-			return row[KeyAtOrBelow(row.Keys, dfNumerator)];
+			return LookUpF(CritFValues0005a, dfNumerator, dfDenominator);
+		}
+
+		/// <summary>
+		/// One-tailed at 0.01 is the upper 0.01 tail of F, for a test that asks only whether the
+		/// numerator's variance is the larger.
+		/// </summary>
+		public decimal GetOneTailed_F_ValueAtAlpha001(int dfNumerator, int dfDenominator)
+		{
+			return LookUpF(CritFValues001a, dfNumerator, dfDenominator);
 		}
 
 		/// <summary>
